A column with the predefined Search link can end up searching for nothing. This happens when the template gives only a query string, which Search never uses, or when every parameter is null or blank. Readers then get a link that leads to an empty search. Blank parameters mixed with real ones also put stray spaces into the search text.

Search should look for the parameters that hold text, separated by one space each, and for the column's name when none do. Other predefined links, and the parameter and query string lists themselves, must stay as they are.

The trouble sits in the gap between two decisions that Initialize makes about the same lists. First it decides whether to supply a default parameter, and only when both PredefinedLinkParameters and PredefinedLinkQueryString are empty does it add Name. Then, if PredefinedLink is Search, it walks PredefinedLinkParameters and writes each non-null entry as a quoted literal into the list that becomes the q value. The first decision counts entries, while the second needs entries with text in them. Nothing reconciles the two.

That leaves two ways to reach an empty search. If the template supplies a query string and no parameters, the default is suppressed because the query string count is not zero, yet the Search branch builds its text from the parameters alone. The loop has nothing to visit and the link is built around an empty list. If the template supplies parameters that all turn out null, the count is again not zero, Name is not added, and the IsNull check skips every one of them. The result is the same empty list.

Take a column named Customer with PredefinedLink set to Search, one query string entry and no parameters. Today the script text holds {} as the search list, so the q value has no content. With the change, no usable term is found, the column's name steps in, and the list becomes {"Customer"}. A column with a single null parameter goes through the same two states.

Blank text is the quieter half of the problem. The loop tests only IsNull, so an empty string counts as a real entry and gets its own separator. With the parameters red, an empty string and shoes, today's list is "red", ' ', "", ' ', "shoes", which joins to the two words with two spaces between them. A blank entry at the front or the end leaves a leading or trailing space instead. Once blanks are left out, the list is "red", ' ', "shoes", and the two words are separated by one space.

The simplest fix on the surface would be to loosen the default condition so that Name is added whenever the parameters are empty, whatever the query string says. I don't want that. The condition runs for every predefined link name, not just Search, and other names probably have their lists read later by whatever renders the link. A template that deliberately gives only a query string for one of those would suddenly gain a parameter. It would also do nothing for a list that holds only nulls, since such a list is not empty.

So the fallback belongs with the search text. I gather the terms in a small private method, GetSearchTerms, which reads PredefinedLinkParameters, keeps the entries with text in them, and returns Name as the single term if none remain. It doesn't write to either list, so anything that inspects the column afterwards finds the same parameters and query string as today. The existing default stays exactly where it is. When it does add Name, a name with text in it simply comes through as an ordinary term.

I also considered feeding the query string entries into the search, since the author did write them. Nothing here says what form those strings take, whether names, pairs or whole fragments, and Search ignores them today even when parameters are present. Guessing a meaning would change links that currently work. Falling back to the name reuses the rule the file already applies when nothing is given, so it is the least surprising answer. I note on the attribute that Search doesn't read it, because that is the fact a template author trips over.

With the terms filtered beforehand, the loop that writes the list gets simpler. It no longer has to ask whether the builder already holds something before placing a separator, because every term is written and the index alone tells whether one came before. The quoting stays as it is: embedded double quotes are still doubled, so x"y is still written as "x""y". The separator literal is untouched as well.

A blank entry means one whose text is empty after trimming, so a parameter made only of spaces is dropped too. I trim only for that test and keep the term itself as written. A parameter with spaces around real text therefore still contributes them, which leaves such a search text unchanged. If Name itself is blank there is nothing better to offer, and the search stays empty. Name is a required attribute, so I don't think that case deserves a rule of its own.

The comments need to move with the behaviour. The one above the loop describes skipping null values, which now happens before it, and the one about the joined list calls the search text the parameters joined by spaces, which is no longer the whole truth. The remark on the Name default should also say that it doesn't cover a query string given alone, otherwise the next reader may assume that the later fallback is redundant.

Tests should pin down the script text, or the evaluated search value if that is easier to reach, for a query string alone, for parameters that are all null or blank, and for a blank between two words. They should also check that the ordinary case of several filled parameters, including one with a double quote, gives the same list as now. Finally, a predefined name other than Search with only a query string should still leave the parameter list empty, since that is the behaviour the narrower fix is meant to protect.

@@ -3,7 +3,8 @@
  * Initialize turns a predefined link name into concrete link settings. The interpreter then
  * executes the single Title child with the column's name exposed to it. Initialize changes the
  * link only when no Link closure was given, so an explicit Link always takes precedence over
- * PredefinedLink.
+ * PredefinedLink. A Search link looks for the parameters that hold text, or for the column's name
+ * when there are none.
  */
 using System.Collections.Generic;
 using Dralenex.System;
@@ -29,7 +30,13 @@
         [OptionalTemplateAttribute]                                 public ScriptClosure Link                     ;
         [OptionalTemplateAttribute]                                 public string        Tooltip                  ;
         [OptionalTemplateAttribute]                                 public string        PredefinedLink           ;
+        /// <summary>
+        /// The Search link leaves null and blank entries out of its search text.
+        /// </summary>
         [OptionalTemplateAttribute]                                 public List<ScriptValue> PredefinedLinkParameters ;
+        /// <summary>
+        /// Not read by the Search link, which searches for the parameters or the column's name.
+        /// </summary>
         [OptionalTemplateAttribute]                                 public List<string>  PredefinedLinkQueryString;
         [OptionalTemplateAttribute]                                 public string        Format                   ;
         [OptionalTemplateAttribute]                                 public string        ExcelFormat              ;
@@ -59,7 +66,8 @@
                     PredefinedLinkQueryString = new List<string>();
                 }
                 // With neither parameters nor a query string given, the column's Name becomes the
-                // only parameter.
+                // only parameter. A query string given alone leaves the parameters empty, for any
+                // predefined name; GetSearchTerms covers that case for Search.
                 if (PredefinedLinkParameters.Count == 0 && PredefinedLinkQueryString.Count == 0)
                 {
                     PredefinedLinkParameters.Add(Name);
@@ -69,28 +77,52 @@
                 if (PredefinedLink.Equals("Search", global::System.StringComparison.OrdinalIgnoreCase))
                 {
                     global::System.Text.StringBuilder parameters = new global::System.Text.StringBuilder();
+                    List<string> terms = GetSearchTerms();
                     // Builds a script list of quoted string literals separated by a literal space,
-                    // skipping null values and doubling embedded double quotes: parameters "a",
-                    // null and x"y give "a", ' ', "x""y".
-                    for (int index = 0; index < PredefinedLinkParameters.Count; index++)
+                    // doubling embedded double quotes: terms a and x"y give "a", ' ', "x""y".
+                    for (int index = 0; index < terms.Count; index++)
                     {
-                        if (!PredefinedLinkParameters[index].IsNull)
+                        if (index > 0)
                         {
-                            if (parameters.Length > 0)
-                            {
-                                parameters.Append(", ' ', ");
-                            }
-                            parameters.Append("\"" + (PredefinedLinkParameters[index].AsString() ?? string.Empty).Replace("\"", "\"\"") + "\"");
+                            parameters.Append(", ' ', ");
                         }
+                        parameters.Append("\"" + terms[index].Replace("\"", "\"\"") + "\"");
                     }
                     // The joined list is converted with 'as String' and passed as the q query
-                    // value to Url.Build, so the search text is the parameters joined by spaces.
+                    // value to Url.Build, so the search text is the terms joined by one space each.
                     Link = new ScriptClosure("{Url.Build('http://www.google.com/search', 'q', {" + parameters.ToString() + "} as String)}", context);
                     // A null Tooltip yields just the suffix, because Trim removes the leading
                     // space.
                     Tooltip = ((Tooltip ?? string.Empty) + " (Click to Google)").Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the texts the Search link looks for: every parameter that holds text, in order,
+        /// or the column's name when there is no such parameter. The parameter list itself is left
+        /// unchanged.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
+            List<string> terms = new List<string>();
+            foreach (ScriptValue parameter in PredefinedLinkParameters)
+            {
+                if (!parameter.IsNull)
+                {
+                    // Trimmed only for the test; the term keeps its own spaces.
+                    string term = parameter.AsString() ?? string.Empty;
+                    if (term.Trim().Length > 0)
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            if (terms.Count == 0)
+            {
+                terms.Add(Name ?? string.Empty);
+            }
+            return terms;
         }
 
         public sealed class Interpreter : TemplateInterpreter<ColumnProperties>
